A single change to a truss force property can run the whole-truss force calculation more than once. A recalculation started by m_Fabc is not protected against the notifications it raises itself, and attaching events twice makes each handler answer twice. If a calculation started by m_Z throws, later m_Z changes are ignored from then on. Each accepted change should lead to one calculation, notifications arriving during a running calculation should start no other, and a failed calculation should still surface its exception without blocking later ones. Which property and identifier trigger a calculation must stay as it is.

The handler for force property changes has two routes into calculations.CalculateForces(this). An m_Fabc change with a non-zero identifier calls it directly. An m_Z change from identifier 0 calls it only when _canCalculateForces is true, and clears that flag for the length of the call. The existing comment gives the reason: CalculateForces itself raises m_Z changes, and those must not start nested runs. So the need for a guard is already acknowledged, but only one of the two routes sets it, and only one reads it.

Take m_Fabc arriving with identifier 1 while the flag is true. Today the calculation starts and the flag stays true. If that run raises m_Z from identifier 0, the handler accepts it and starts a second full calculation inside the first. The inner run does clear the flag, so m_Z goes no deeper, but the outer run then continues on top of whatever the inner one wrote. With the new lines the m_Fabc route clears the flag first, the m_Z notification finds it false, and there is exactly one run.

The reverse direction has the same gap. During a run started by m_Z, an m_Fabc notification with identifier 1 or 2 passes straight through, because that branch never looks at the flag. If the calculation sets m_Fabc on those modules, each notification nests another full run, and only the setters could stop the chain. Whether CalculateForces really writes m_Fabc is something I still have to check, but the handler should not depend on the answer.

The second weakness is how the flag is restored. It goes back to true on the line after the call, so an exception from CalculateForces skips it. Suppose m_Z from identifier 0 triggers a run that throws and something further up handles the exception. The flag is now false for good, and the next m_Z from identifier 0 does nothing, silently, while m_Fabc still recalculates. With a finally block the exception still travels to whoever raised the change, the flag returns to true, and the next m_Z change calculates normally.

I want both routes to share one private method that checks the flag, clears it, runs the calculation and restores it in finally. Repeating the same block in each branch would work too, but the present fault comes precisely from the two branches treating the guard differently. The conditions stay in the handler: m_Fabc from identifier 0 still does nothing, and so does m_Z from any other identifier. I also considered remembering a notification that arrives mid-run and running again afterwards. If the calculation raises a change on every pass, that would never settle, and ignoring such notifications is what the m_Z route already does.

The guard does not help with duplicate subscriptions. If AttachEvents runs twice on the same modules, each += adds the handler again, and the two invocations follow one another instead of nesting. The first finishes and restores the flag, so the second calculates as well: one m_Fabc change from identifier 1 gives two runs. Removing each handler just before adding it leaves exactly one subscription however often the method is called, and removing a handler that was never added is harmless in C#. A separate "already attached" flag would be worse, because it would skip modules that joined the list between two calls. The base subscriptions that the comment mentions are a separate matter, and I leave them alone.

The summary on _canCalculateForces speaks only of m_Z changes from identifier 0, which will no longer be accurate, so it has to describe both triggers. The field keeps its name and its initial value of true.

One thing to verify is that results do not rely on the nested run that m_Fabc can cause today; probably a single pass is enough, since the m_Z route already works that way. Tests should count calculations for m_Fabc from identifier 1 when the calculation raises m_Z from identifier 0, and for the opposite nesting, expecting one each. They should also cover a throwing calculation followed by a successful m_Z change, and a single change after attaching events twice.

@@ -30,8 +30,8 @@
     public class TrussTTData : ConnectionData
     {
         /// <summary>
-        /// Guards against re-entry: while CalculateForces runs after an m_Z change from identifier
-        /// 0, further m_Z notifications from that source are ignored.
+        /// Guards against re-entry: false while CalculateForces runs, whether an m_Fabc or an m_Z
+        /// change started it. Notifications that arrive in that time start no further calculation.
         /// </summary>
         private bool _canCalculateForces = true;
 
@@ -92,7 +92,10 @@
             foreach (ConnectionData element in this.ConnectionModules)
             {
                 // Both handlers are added to every module before the base subscriptions, and they
-                // receive an identifier that tells the sources apart.
+                // receive an identifier that tells the sources apart. Removing them first keeps a
+                // repeated call from subscribing twice, which would calculate twice per change.
+                element.OnConnectionElementPropertyChanged -= new ConnectionElementPropertyChanged(data_OnConnectionElementPropertyChanged);
+                element.OnForcesElementPropertyChanged -= new ForcesElementPropertyChanged(data_OnForcesElementPropertyChanged);
                 element.OnConnectionElementPropertyChanged += new ConnectionElementPropertyChanged(data_OnConnectionElementPropertyChanged);
                 element.OnForcesElementPropertyChanged += new ForcesElementPropertyChanged(data_OnForcesElementPropertyChanged);
             }
@@ -118,18 +121,12 @@
             if (propertyName == "m_Fabc")
             {
                 if (ConnectionIdentifier != 0)
-                    calculations.CalculateForces(this);
+                    RecalculateTrussForces();
                 return;
             }
-            // An m_Z change from identifier 0 recalculates the forces once. The flag is cleared
-            // during the call so that m_Z changes raised by CalculateForces itself do not start
-            // nested recalculations.
-            if (propertyName == "m_Z" && ConnectionIdentifier == 0 && _canCalculateForces)
-            {
-                _canCalculateForces = false;
-                calculations.CalculateForces(this);
-                _canCalculateForces = true;
-            }
+            // An m_Z change recalculates the truss forces only when it comes from identifier 0.
+            if (propertyName == "m_Z" && ConnectionIdentifier == 0)
+                RecalculateTrussForces();
         }
 
         /// <summary>
@@ -140,6 +137,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs the force calculation for the whole truss unless one is already running, so that
+        /// changes raised by CalculateForces itself do not start nested calculations.
+        /// </summary>
+        private void RecalculateTrussForces()
+        {
+            if (!_canCalculateForces)
+                return;
+            _canCalculateForces = false;
+            try
+            {
+                calculations.CalculateForces(this);
+            }
+            finally
+            {
+                // Restored even after an exception, or later changes would be ignored for good.
+                _canCalculateForces = true;
+            }
+        }
+
         protected override void ConnectionData_OnCalculationsChanged()
         {
             base.ConnectionData_OnCalculationsChanged();
